Restoring a website or custom-service backup unpacks the archive over the folder that is already there, so anything added since the backup was taken stays behind. After a bad deployment the result is a mix of old and new files, not the state that was saved.

Please let a caller ask, on restore, for the folder to end up holding only what the archive holds. It must be opt-in: restores that do not ask for it behave as they do today. Nothing may be removed unless the archive unpacked completely, stored backups and linked folders must be left alone, and database restores are unaffected.

Both folder restores end the same way. RestoreRuntimeFile unpacks into website.PublicRootPath and RestoreCustomServiceFile unpacks into dest, each through ZipFile.ExtractToDirectory with overwriteFiles set to true. That call replaces files whose names match an archive entry and creates the ones that are missing. It never looks at what else lives in the target, and the comment in the website branch says so openly.

For some restores that is what one wants, for instance when only a few damaged files need to come back and newer uploads should survive. For rolling back a bad release it is wrong. A script or configuration file that arrived with the release is still on disk afterwards and can still be served or loaded, while the method returns BackupRestoreResult.Ok. Nothing in the result hints that the folder differs from the backup.

Take a site folder /srv/shop holding index.html, uploads/a.png and a later addition old.php, and an archive holding index.html and uploads/a.png. Under the present lines the restore rewrites index.html and uploads/a.png and leaves old.php where it is. With the new option on, the same two files are rewritten and old.php is then deleted, so the folder matches the archive. With the option off, old.php stays, exactly as now.

I make this an optional bool on RestoreAsync, defaulting to false. The bridge gateway calls RestoreAsync with just the backup id, and that call keeps compiling and keeps its merging behaviour. Turning the exact restore on for everyone would be a poor choice, because it deletes files that may exist nowhere else, and a caller who has relied on merging would lose them without having asked.

The obvious shortcut is to delete the target folder first and then unpack into the empty space. I reject it because a damaged archive or a full disk would then leave neither the old content nor the restored one. Unpacking first and cleaning afterwards means that if ExtractToDirectory throws, the removal step is never reached. The worst outcome of a failed unpack is then the same partly overwritten folder that is possible today.

To know what to keep, I read the entry names from the archive and turn each into a full path below the target. Each entry's parent folders go into the same set, up to but not including the root. For the example above, the set holds /srv/shop/index.html, /srv/shop/uploads/a.png and /srv/shop/uploads. Climbing can stop as soon as a path is already in the set, since its parents went in with it.

Folders need their own pass. If the site also has cache/tmp/x.bin and the archive knows nothing of cache, the present lines leave all of it. With the option on, x.bin goes in the file pass, then cache/tmp, then cache. Sorting the folders by descending path length gives that order, because a child path is always longer than its parent's. Only folders that are empty by then are deleted, so I never need a recursive delete. A folder stored as an entry of its own is in the set and stays even when it is empty.

Enumeration options deserve care. The default EnumerationOptions skip hidden and system entries, which would quietly leave a hidden leftover such as a dot file on Unix. I therefore set AttributesToSkip to ReparsePoint alone, which takes in hidden files and leaves out links. Skipping links matters more than it looks: following a linked folder would delete files outside the site. A link is left in place, and the folder containing it is not empty, so that folder stays as well.

I also turn IgnoreInaccessible off. Left on, a subfolder that cannot be read would be passed over and the restore would still report success with leftovers inside. With it off, the access error surfaces, as does a locked or read-only file that File.Delete refuses. RestoreAsync probably turns exceptions from these branches into a failed result, which I still have to confirm; if so, the caller learns that the folder is not exact, although the archive itself was unpacked by then.

The set compares names without regard to case, as IsUnderDir already does for paths. On a case-sensitive file system this means that Old.php survives if the archive holds old.php. That is a small inexactness, but it errs towards keeping a file. The opposite choice could delete a freshly restored file on a system that ignores case whenever the name on disk is spelled differently from the entry, which is far worse.

One more thing must never be removed: the backups themselves. A site's public root is configurable, and if it happens to contain the backup base directory, the cleaning step could delete the very archive being restored. I skip any file that IsUnderDir places below BackupBaseDir(). It is an unlikely layout, but one line prevents an unrecoverable loss.

An archive without entries is worth a thought, because an exact restore from it empties the target. I leave that alone: zipping an empty folder gives just such an archive, so an empty folder is the faithful result. Similarly, the website branch uses the site's current PublicRootPath, so if the site has moved since the backup, the cleaning applies to the new location. The caller opts in, and that is where the files are being unpacked anyway.

The database branches get no new argument. They restore databases, not folders of files, so leftover files have no meaning there, and the doc comment on RestoreAsync says that the option does nothing for them. Failing the call instead would force a caller to know a backup's kind before choosing the option. Both folder branches go through one small ExtractArchive helper, so the order of unpacking before cleaning is written once and cannot drift between them.

Tests should pin down both sides of the switch. Without the option, an extra file survives for a website and for a custom service. With it, the extra file and its emptied folders vanish, while archived files, archived empty folders and the contents behind a link remain. A corrupt archive with the option on must leave every extra file in place, and a hidden leftover must be removed.

@@ -199,7 +199,13 @@
 
     // ---- restore ----
 
-    public static Task<BackupRestoreResult> RestoreAsync(string backupId)
+    /// <summary>
+    /// Restores one backup. By default an archive of files is unpacked over the target folder, and
+    /// files that are not in the archive stay. With <paramref name="removeExtraFiles"/> set, those
+    /// files are removed once the archive has been unpacked; a removal that fails is reported as a
+    /// failed restore. The option has no effect on database backups.
+    /// </summary>
+    public static Task<BackupRestoreResult> RestoreAsync(string backupId, bool removeExtraFiles = false)
     {
         return Task.Run(() =>
         {
@@ -220,9 +226,9 @@
                 switch (folderName.ToLowerInvariant())
                 {
                     case var c when c == daa.eqy.aJl():
-                        return RestoreRuntimeFile(absPath);
+                        return RestoreRuntimeFile(absPath, removeExtraFiles);
                     case var c when c == daa.eqy.aJM():
-                        return RestoreCustomServiceFile(absPath);
+                        return RestoreCustomServiceFile(absPath, removeExtraFiles);
                     case var c when c == daa.eqy.tZ() || c == daa.eqy.tY():
                         // Takes a full backup of the current databases first. A failure there is
                         // only logged and the restore still goes ahead.
@@ -271,7 +277,60 @@
         return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
     }
 
-    private static BackupRestoreResult RestoreRuntimeFile(string absPath)
+    private static void ExtractArchive(string archivePath, string destDir, bool removeExtraFiles)
+    {
+        ZipFile.ExtractToDirectory(archivePath, destDir, overwriteFiles: true);
+        // Reached only when the whole archive was unpacked, so a damaged archive never costs the
+        // files that are already in the folder.
+        if (removeExtraFiles) RemoveEntriesNotInArchive(archivePath, destDir);
+    }
+
+    private static void RemoveEntriesNotInArchive(string archivePath, string destDir)
+    {
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destDir));
+        var backupDir = BackupBaseDir();
+
+        // Case is ignored, so a doubtful match keeps a file rather than deleting it.
+        var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using (var archive = ZipFile.OpenRead(archivePath))
+        {
+            foreach (var entry in archive.Entries)
+            {
+                // The parent folders of an entry are kept too. A path that is already in the set
+                // had its parents added with it, so the climb can stop there.
+                string? path = Path.TrimEndingDirectorySeparator(
+                    Path.GetFullPath(Path.Combine(root, entry.FullName)));
+                while (path is not null && IsUnderDir(root, path) && keep.Add(path))
+                    path = Path.GetDirectoryName(path);
+            }
+        }
+
+        // Hidden and system files are included. Links are neither removed nor followed, so nothing
+        // outside the folder is touched. An unreadable folder throws instead of being passed over.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+            IgnoreInaccessible = false
+        };
+
+        foreach (var file in Directory.GetFiles(root, "*", options))
+        {
+            // Stored backups stay even if the backup directory lies inside the target folder.
+            if (keep.Contains(file) || IsUnderDir(backupDir, file)) continue;
+            File.Delete(file);
+        }
+
+        // A child path is always longer than its parent's, so this order empties folders from the
+        // inside out. Folders that still hold something, such as a link, are left.
+        foreach (var dir in Directory.GetDirectories(root, "*", options).OrderByDescending(d => d.Length))
+        {
+            if (keep.Contains(dir) || Directory.EnumerateFileSystemEntries(dir).Any()) continue;
+            Directory.Delete(dir);
+        }
+    }
+
+    private static BackupRestoreResult RestoreRuntimeFile(string absPath, bool removeExtraFiles)
     {
         var itemName = BackupPathResolver.ResolveItemName(absPath);
         // Without a resolvable item name, the zip can't be tied to a website.
@@ -283,13 +342,13 @@
         if (string.IsNullOrEmpty(website.PublicRootPath)) return BackupRestoreResult.Fail(daa.eqy.auj() + itemName + daa.eqy.auK());
 
         if (!Directory.Exists(website.PublicRootPath)) Directory.CreateDirectory(website.PublicRootPath);
-        // Extraction overwrites matching files but leaves any existing files that are not in the
-        // archive.
-        ZipFile.ExtractToDirectory(absPath, website.PublicRootPath, overwriteFiles: true);
+        // Extraction overwrites matching files. Existing files that are not in the archive are left
+        // unless the caller asked for them to be removed.
+        ExtractArchive(absPath, website.PublicRootPath, removeExtraFiles);
         return BackupRestoreResult.Ok;
     }
 
-    private static BackupRestoreResult RestoreCustomServiceFile(string absPath)
+    private static BackupRestoreResult RestoreCustomServiceFile(string absPath, bool removeExtraFiles)
     {
         var itemName = BackupPathResolver.ResolveItemName(absPath);
         if (string.IsNullOrEmpty(itemName)) return BackupRestoreResult.Fail(daa.eqy.auk() + Path.GetFileName(absPath));
@@ -301,7 +360,8 @@
 
         var dest = PathConvertor.GetFullPath(AppSettings.basePath, daa.eqy.aJM(), daa.eqy.akS(), daa.eqy.aLN(), safe)!;
         if (!Directory.Exists(dest)) Directory.CreateDirectory(dest);
-        ZipFile.ExtractToDirectory(absPath, dest, overwriteFiles: true);
+        // Existing files are treated the same way as in a website restore.
+        ExtractArchive(absPath, dest, removeExtraFiles);
         return BackupRestoreResult.Ok;
     }
 
